Templates can only be laid out on A4 or A3 pages, so anyone printing on North American paper has to design against the wrong dimensions. Support Letter, Legal and Tabloid pages at their true sizes, while existing A4 and A3 templates keep working exactly as they do.

The page sizes a template can have are fixed in two spots that must agree: the PageType enum, which ends at A3, and PageSizeByPageType, which turns each type into width and height in inches and holds entries only for A4 and A3. No value stands for the North American formats, so a template meant for that paper has to settle for a near miss. Tabloid shows the gap: the closest type is A3, stored as 11.692913 by 16.535433 inches, while the sheet is 11 by 17, so the layout is too wide and too short.

I extend the enum and the dictionary together. PrintOptionsViewModel indexes the dictionary directly by page type and multiplies the result by DpiY, so a type with no size entry would end in a KeyNotFoundException there. A free-form custom size would be more general, but PageModel exposes its Type as this enum, and custom dimensions would need somewhere else to live. Three named formats fit the structure that is already here.

The new members go after A3 so that the existing ones keep both their names and their numeric values. That matters for saved templates and for PrintOptionsViewModel, which starts from the default of the enum. The sizes are stored in portrait order, width first, like the A3 entry, and need no rounding in inches. A picker that enumerates PageType would probably start offering the new formats by itself; whether one uses a fixed list or needs display text still has to be checked.

At 96 DPI, A3 gives a portrait height of about 1587 pixels before and after. Tabloid has no value to look up today; afterwards it gives 17 times 96, or 1632, and Letter gives 1056 high by 816 wide. A test should pin that every PageType value has an entry in PageSizeByPageType, that the three new sizes are 8.5 by 11, 8.5 by 14 and 11 by 17, and that the A4 and A3 entries and their numeric enum values do not move.

@@ -51,7 +51,22 @@
 			/// <summary>
 			/// 297mm x 420mm or 11.69in x 16.54in
 			/// </summary>
-			A3
+			A3,
+
+			/// <summary>
+			/// 216mm x 279mm or 8.5in x 11in
+			/// </summary>
+			Letter,
+
+			/// <summary>
+			/// 216mm x 356mm or 8.5in x 14in
+			/// </summary>
+			Legal,
+
+			/// <summary>
+			/// 279mm x 432mm or 11in x 17in
+			/// </summary>
+			Tabloid
 		}
 
 		private const int DefaultTableFontSize = 16;
@@ -79,6 +94,9 @@
 		{
 			{PageType.A4, new SizeF(A4WidthSize, A4HeightSize)}, // value in inch.
 			{PageType.A3, new SizeF(11.692913f, 16.535433f)}, // value in inch
+			{PageType.Letter, new SizeF(8.5f, 11f)}, // value in inch
+			{PageType.Legal, new SizeF(8.5f, 14f)}, // value in inch
+			{PageType.Tabloid, new SizeF(11f, 17f)}, // value in inch
 		};
 
 		#endregion
